The NoirREX and NoirCommando Add methods run an in-game stage and then a lobby stage. The in-game stage's `return` statements leave the whole method, so a body model without a ModelLocator or ModelSkinController also loses its lobby skin, although the lobby display is a separate prefab. Each Add method also carries its own copy of both stages, and they are already drifting apart in formatting. Each stage should succeed or fail on its own. The warning and error texts must stay exactly as they are. Adding another survivor skin should not mean copying a hundred lines again.

Today `AddTreebotBodyNoirREXSkin` does all of its work in one method body. It checks the config flag, looks up the body prefab and opens a `try` block for the in-game model. Inside that block, a missing `ModelLocator` or a missing `ModelSkinController` logs a warning and hits `return`. That `return` leaves the Add method itself, not just the stage. The method's own summary admits this: a return inside the first try skips the lobby stage. The later comment "Runs whether or not the in-game stage succeeded, as long as that stage didn't return early" says the same thing.

This is a real gap, not just a matter of style. The lobby stage never uses anything the in-game stage produced. It finds the `SurvivorDef` by prefab reference, takes `displayPrefab`, finds its own `ModelSkinController` and builds a separate `SkinDef` against that hierarchy. A body prefab whose model is missing a controller can still have a perfectly usable lobby display, and today that display gets nothing. Exceptions are already isolated per stage by two separate `try` blocks. The early returns are the only path that couples the stages, and that coupling looks accidental.

`AddCommandoBodyNoirCommandoSkin` is a near copy with the same flaw. It differs only in the config flag, the two name constants and which `Create...` builder it calls. It is written with spaces where the REX one mixes tabs and spaces, so the two copies no longer look alike even though they should behave alike. Fixing the early-return problem twice, in two slightly different shapes, would make the drift worse.

I considered the smallest local fix, which is to turn the early returns into nested if/else blocks inside each existing `try`. That repairs the coupling but keeps two hundred lines of duplicated flow, and it leaves the next survivor skin to be added by copy and paste again. The builders already share one signature, `(GameObject mdl, ModelSkinController skinController) -> SkinDef`, so the flow can be parameterised by a `Func<GameObject, ModelSkinController, SkinDef>` with no change to the builders at all. `System` is already imported, so `Func` needs no new using.

So the REX method keeps its name and its config check, and then hands off to a shared `AddSkinToBodyAndLobby(bodyName, skinName, createSkin)`. The callers that invoke `AddTreebotBodyNoirREXSkin()` and `AddCommandoBodyNoirCommandoSkin()` stay exactly as they are. Rather than writing the shared routine from scratch, I turn the existing REX body into it. The body lookup, the "doesn't exist" warning, the two `try` blocks and all four catch clauses stay where they are. They already refer to `bodyName` and `skinName` by name, so swapping the local constants for parameters leaves their text identical. Only the bodies of the two `try` blocks change, each becoming a single call: `AddBodySkin(...)` and `AddLobbySkin(...)`.

Moving each stage into its own method is what fixes the bug. The `return` statements for a missing `ModelLocator`, `ModelSkinController` or `SurvivorDef` now end only that stage's method. Control then comes back to `AddSkinToBodyAndLobby`, which moves on to the next `try`. Exceptions still propagate out of the stage methods unchanged, so the existing `FieldException`/`ElementException` handling and the generic catch still see exactly what they see now.

A third helper, `AppendSkin`, holds the `Array.Resize` plus last-slot assignment that appears four times today. There is one ordering subtlety, and I want to keep it deliberate. `CreateEngiTurretBodyNoirEngiTurretSkin` reads `skinController.skins` at index 0 for its base skin. If the array were resized before the builder ran, an originally empty array would already hold one null slot at index 0. The builder would then quietly take null as its base skin instead of failing its bounds check. Calling `AppendSkin(skinController, createSkin(...))` evaluates the builder argument before the resize, which matches today's order of create-then-resize. I note that in the helper's summary. The EngiTurret Add method lives in another partial file and calls that builder with the same two argument shapes. Since the helpers are private static members of the same partial class, that method could probably move onto the shared routine later, but I leave it alone here.

Everything observable besides the fix should stay as it is. The warning texts in the stage methods are copied character for character: "Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelLocator\" component", the matching ModelSkinController and SurvivorDef variants, and the lobby-skin variant. The model root passed to the builder is still `modelLocator.modelTransform.gameObject` in game and `skinController.gameObject` in the lobby. The lobby controller is still found with the argument-less `GetComponentInChildren`, so it still searches only active objects. A null `modelTransform` or a null `displayPrefab` still throws and lands in the generic catch of its own stage.

The Commando Add method shrinks to its config check plus one call with "CommandoBody", "NoirCommando" and `CreateCommandoBodyNoirCommandoSkin`. Because its old catch blocks were textually the same as the REX ones apart from indentation, it now produces exactly the same log lines through the shared routine. Its summary, "Runs the same two-stage flow as the REX method", stays true.

Some comments become false and have to be mended. The REX summary's claim that a return skips the lobby stage now moves to the shared routine's summary, and there it is rewritten to say the opposite. The "as long as that stage didn't return early" comment becomes a statement that the lobby stage always runs. The file header, which describes the Add methods as doing the lookup and both stages themselves, now describes the shared routine. The explanatory comments from the stage bodies move with their code. That covers the null `modelTransform` note, the prefab-reference matching note, the display-hierarchy note and the `Array.Resize` example. The null-modelTransform note now says the caller's catch logs the exception.

Take an example with the current lines. Suppose TreebotBody's model has a `ModelLocator` but no `ModelSkinController`, and its survivor's display prefab has a controller holding 2 skins. Today the log shows "Failed to add \"NoirREX\" skin to \"TreebotBody\" because it doesn't have \"ModelSkinController\" component". The method then returns, and the lobby array stays at length 2. With the new lines the same warning appears, `AddBodySkin` returns, `AddLobbySkin` runs and the lobby array becomes length 3 with NoirREX at index 2.

A second example shows what must not change. Suppose the lobby model of CommandoBody lacks a renderer named "GunMesh". The builder's `ThrowIfNull(1, ...)` fails inside the "Renderer Infos" step, so `TryCatchThrow` probably wraps it in a `FieldException` whose inner exception is an `ElementException` with index 1. Before and after, the lobby catch logs "Failed to add \"NoirCommando\" lobby skin to \"CommandoBody\"". It then logs the field line ending in "element: 1", the element message and the inner exception, in that order. The in-game Commando skin, if its own stage succeeded, stays appended.

Tests should pin down that independence in both directions. A body with no `ModelLocator`, or none on its model, must still get its lobby skin. A failing lobby stage must leave the in-game append intact. All four warning texts must match the current strings exactly. For EngiTurret through the new helper, an empty skins array must still end in the "Base Skins" failure rather than a skin with a null base. Finally, with the config flags off, neither array may change length.

@@ -3,9 +3,10 @@
  * in a loaded asset bundle and appends them to ModelSkinController skin arrays. Each Create method
  * makes a new SkinDef with a linked SkinDefParams and fills one field per Helpers.TryCatchThrow
  * step. Renderer lookups go through Helpers.ThrowIfNull with an element index. The two Add methods
- * check a config flag, find the body prefab, and append a skin to the in-game model's controller.
- * They then build a second skin for the survivor's lobby display prefab, and each of the two
- * stages has its own error handling.
+ * check a config flag and pass their builder to one shared routine, which finds the body prefab,
+ * appends a skin to the in-game model's controller and then builds a second skin for the
+ * survivor's lobby display prefab. Each stage runs in its own method with its own error handling,
+ * so neither an exception nor an early exit in the first stage skips the second.
  */
 using System;
 using System.Linq;
@@ -152,11 +153,8 @@
         }
 
         /// <summary>
-        /// Adds the NoirREX skin in two stages: first to the in-game model under the TreebotBody
-        /// prefab, then to that survivor's lobby display prefab. Each stage has its own try block,
-        /// so an exception in the first is logged and the second still runs. A return inside the
-        /// first try, for a missing component, leaves the whole method and also skips the lobby
-        /// stage.
+        /// Adds the NoirREX skin to the in-game model under the TreebotBody prefab and to that
+        /// survivor's lobby display prefab, building a separate skin for each.
         /// </summary>
         private static void AddTreebotBodyNoirREXSkin()
         {
@@ -164,8 +162,18 @@
             if (!NoirREXEnabledConfig.Value)
                 return;
 
-	        const string bodyName = "TreebotBody";
-	        const string skinName = "NoirREX";
+            AddSkinToBodyAndLobby("TreebotBody", "NoirREX", CreateTreebotBodyNoirREXSkin);
+        }
+
+        /// <summary>
+        /// Adds a skin in two stages: first to the in-game model under the named body prefab, then
+        /// to that survivor's lobby display prefab. createSkin is called once per stage with that
+        /// stage's model root and controller, so each stage gets its own SkinDef. Each stage runs in
+        /// its own method and try block, so an exception or an early return for a missing component
+        /// in the first is logged and the second still runs.
+        /// </summary>
+        private static void AddSkinToBodyAndLobby(string bodyName, string skinName, Func<GameObject, ModelSkinController, SkinDef> createSkin)
+        {
 
 	        // Looked up by catalog name; if the body catalog doesn't hold this prefab yet, the
 	        // result is null and only a warning is logged.
@@ -180,32 +188,7 @@
 	
 	        try
 	        {
-		        ModelLocator modelLocator = body.GetComponent<ModelLocator>();
-		
-		        if (!modelLocator)
-		        {
-		            InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelLocator\" component");
-			        return;
-		        }
-
-                // A null modelTransform makes this line throw; the general catch below logs it,
-                // and the lobby stage still runs.
-                GameObject modelObject = modelLocator.modelTransform.gameObject;
-                ModelSkinController skinController = modelObject ? modelObject.GetComponent<ModelSkinController>() : null;
-		
-		        if (!skinController)
-		        {
-		            InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
-			        return;
-		        }
-
-		        SkinDef skin = CreateTreebotBodyNoirREXSkin(modelObject, skinController);
-                // Array.Resize allocates a longer array, copies the existing skins and writes the
-                // new array back into the field through ref; the new skin takes the freed last
-                // slot. For example, 3 existing skins become a length-4 array with the new skin at
-                // index 3, after all existing ones.
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
+		        AddBodySkin(body, bodyName, skinName, createSkin);
 	        }
 	        catch (FieldException ex)
 	        {
@@ -236,37 +219,11 @@
 		        InstanceLogger.LogError(ex);
 	        }
 	
-	        // Runs whether or not the in-game stage succeeded, as long as that stage didn't return
-	        // early.
+	        // Runs whether or not the in-game stage succeeded, including when it stopped early for
+	        // a missing component, because that stage's returns only leave its own method.
 	        try
 	        {
-		        // Matches by prefab reference, not by name, so only a SurvivorDef that holds this
-		        // exact body object qualifies; a body with no such SurvivorDef gets no lobby skin.
-		        SurvivorDef survivorDef = ContentManager.survivorDefs.FirstOrDefault(d => d.bodyPrefab == body);
-		
-		        if (!survivorDef)
-		        {
-		            InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because SurvivorDef doesn't exist");
-			        return;
-		        }
-
-                // The display prefab holds its own model copy, and renderer references must belong
-                // to that hierarchy, so a separate SkinDef is built below. GetComponentInChildren
-                // without arguments searches only active objects. A null displayPrefab throws here
-                // and ends up in the general catch.
-                ModelSkinController skinController = survivorDef.displayPrefab.GetComponentInChildren<ModelSkinController>();
-		
-		        if (!skinController)
-		        {
-		            InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
-			        return;
-		        }
-
-		        // Here the controller's own GameObject is the model root, whereas the in-game
-		        // stage uses the ModelLocator's model transform.
-		        SkinDef skin = CreateTreebotBodyNoirREXSkin(skinController.gameObject, skinController);
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
+		        AddLobbySkin(body, bodyName, skinName, createSkin);
 	        }
 	        catch (FieldException ex)
 	        {
@@ -292,6 +249,85 @@
         }
 
         /// <summary>
+        /// In-game stage: appends a skin built by createSkin to the ModelSkinController on the body's
+        /// model. A missing ModelLocator or ModelSkinController only logs a warning and returns from
+        /// this method, so the caller still moves on to the lobby stage. Exceptions are left to the
+        /// caller's catch blocks.
+        /// </summary>
+        private static void AddBodySkin(GameObject body, string bodyName, string skinName, Func<GameObject, ModelSkinController, SkinDef> createSkin)
+        {
+            ModelLocator modelLocator = body.GetComponent<ModelLocator>();
+
+            if (!modelLocator)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelLocator\" component");
+                return;
+            }
+
+            // A null modelTransform makes this line throw; the caller's general catch logs it,
+            // and the lobby stage still runs.
+            GameObject modelObject = modelLocator.modelTransform.gameObject;
+            ModelSkinController skinController = modelObject ? modelObject.GetComponent<ModelSkinController>() : null;
+
+            if (!skinController)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
+                return;
+            }
+
+            AppendSkin(skinController, createSkin(modelObject, skinController));
+        }
+
+        /// <summary>
+        /// Lobby stage: appends a second skin built by createSkin to the ModelSkinController inside
+        /// the survivor's display prefab. A missing SurvivorDef or ModelSkinController only logs a
+        /// warning and returns from this method. Exceptions are left to the caller's catch blocks.
+        /// </summary>
+        private static void AddLobbySkin(GameObject body, string bodyName, string skinName, Func<GameObject, ModelSkinController, SkinDef> createSkin)
+        {
+            // Matches by prefab reference, not by name, so only a SurvivorDef that holds this
+            // exact body object qualifies; a body with no such SurvivorDef gets no lobby skin.
+            SurvivorDef survivorDef = ContentManager.survivorDefs.FirstOrDefault(d => d.bodyPrefab == body);
+
+            if (!survivorDef)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because SurvivorDef doesn't exist");
+                return;
+            }
+
+            // The display prefab holds its own model copy, and renderer references must belong
+            // to that hierarchy, so a separate SkinDef is built below. GetComponentInChildren
+            // without arguments searches only active objects. A null displayPrefab throws here
+            // and ends up in the caller's general catch.
+            ModelSkinController skinController = survivorDef.displayPrefab.GetComponentInChildren<ModelSkinController>();
+
+            if (!skinController)
+            {
+                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
+                return;
+            }
+
+            // Here the controller's own GameObject is the model root, whereas the in-game
+            // stage uses the ModelLocator's model transform.
+            AppendSkin(skinController, createSkin(skinController.gameObject, skinController));
+        }
+
+        /// <summary>
+        /// Appends skin as the last entry of skinController's skins array. Callers build the skin
+        /// before calling this, so a builder that reads the array, such as the EngiTurret builder
+        /// reading index 0 for its base skin, sees it before it grows.
+        /// </summary>
+        private static void AppendSkin(ModelSkinController skinController, SkinDef skin)
+        {
+            // Array.Resize allocates a longer array, copies the existing skins and writes the
+            // new array back into the field through ref; the new skin takes the freed last
+            // slot. For example, 3 existing skins become a length-4 array with the new skin at
+            // index 3, after all existing ones.
+            Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
+            skinController.skins[skinController.skins.Length - 1] = skin;
+        }
+
+        /// <summary>
         /// Builds the CommandoBody skin in the same way as the TreebotBody builder. All three
         /// renderer entries use one material. GunMesh.001 and GunMesh both receive the same
         /// NoirGunMesh.001 mesh asset, and CommandoMesh gets its own mesh.
@@ -405,109 +441,9 @@
             if (!NoirCommandoEnabledConfig.Value)
                 return;
 
-            const string bodyName = "CommandoBody";
-            const string skinName = "NoirCommando";
-
-            GameObject body = BodyCatalog.FindBodyPrefab(bodyName);
-
-            if (!body)
-            {
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{bodyName}\" doesn't exist");
-                return;
-            }
-
-            try
-            {
-                ModelLocator modelLocator = body.GetComponent<ModelLocator>();
-
-                if (!modelLocator)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelLocator\" component");
-                    return;
-                }
-
-                GameObject modelObject = modelLocator.modelTransform.gameObject;
-                ModelSkinController skinController = modelObject ? modelObject.GetComponent<ModelSkinController>() : null;
-
-                if (!skinController)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
-                    return;
-                }
-
-                SkinDef skin = CreateCommandoBodyNoirCommandoSkin(modelObject, skinController);
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
-            }
-            catch (FieldException ex)
-            {
-                if (ex.InnerException is ElementException elementEx)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {ex.Message}, element: {elementEx.Index}");
-                    InstanceLogger.LogWarning(elementEx.Message);
-                    InstanceLogger.LogError(ex.InnerException);
-                }
-                else
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {ex.Message}");
-                    InstanceLogger.LogError(ex.InnerException);
-                }
-            }
-            catch (Exception ex)
-            {
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyName}\"");
-                InstanceLogger.LogError(ex);
-            }
-
-            try
-            {
-                // The lobby stage depends on ContentManager.survivorDefs already holding the
-                // Commando SurvivorDef; otherwise only a warning is logged.
-                SurvivorDef survivorDef = ContentManager.survivorDefs.FirstOrDefault(d => d.bodyPrefab == body);
-
-                if (!survivorDef)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because SurvivorDef doesn't exist");
-                    return;
-                }
-
-                ModelSkinController skinController = survivorDef.displayPrefab.GetComponentInChildren<ModelSkinController>();
-
-                if (!skinController)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\" because it doesn't have \"ModelSkinController\" component");
-                    return;
-                }
-
-                // Built against the display controller's hierarchy so that its renderer references
-                // resolve inside the lobby model.
-                SkinDef skin = CreateCommandoBodyNoirCommandoSkin(skinController.gameObject, skinController);
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
-            }
-            catch (FieldException ex)
-            {
-                if (ex.InnerException is ElementException elementEx)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {ex.Message}, element: {elementEx.Index}");
-                    InstanceLogger.LogWarning(elementEx.Message);
-                    InstanceLogger.LogError(ex.InnerException);
-                }
-                else
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"");
-                    InstanceLogger.LogWarning($"Field causing issue: {ex.Message}");
-                    InstanceLogger.LogError(ex.InnerException);
-                }
-            }
-            catch (Exception ex)
-            {
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" lobby skin to \"{bodyName}\"");
-                InstanceLogger.LogError(ex);
-            }
+            // The lobby stage depends on ContentManager.survivorDefs already holding the Commando
+            // SurvivorDef; otherwise only a warning is logged.
+            AddSkinToBodyAndLobby("CommandoBody", "NoirCommando", CreateCommandoBodyNoirCommandoSkin);
         }
 
         /// <summary>
